A battle list row works out its win/loss text and its result markers twice: once when it is first filled and again when it is refreshed. The two copies are identical today and only a comment asks people to keep them so. The marker positions and result codes are bare numbers in both. Rework this so a row's counts and result display are decided in one place, with the meaning of those numbers readable. A fresh and a refreshed row must never be able to disagree, and what players see must stay exactly as it is.

The row has two entry points that draw the same things. Init fills the heads, ids and names, writes attTimes and defTimes along the way, and then goes through a three-way branch on info.isWin. UpdateView takes a new record, writes the same two labels with the same expressions, and goes through the same three branches again. As far as the screen is concerned, the second half of Init and nearly all of UpdateView are one piece of behaviour written out twice.

The code already admits the weakness. The comment in UpdateView says the branches are the same as in Init, so the two must be changed together. Nothing enforces that. If someone moves the win marker in one method and forgets the other, a row looks right when it is created and jumps when it is refreshed, or the other way round. Such a mistake is easy to miss, because each method looks correct when read alone.

Both paths are in real use. The list code calls Init(parent.show, item) on a row and also calls UpdateView(item), so a divergence would probably reach players rather than sit in a dead branch. That also fixes the outer limits of the work: both methods keep their names, parameters and public access, and a caller gets from each what it gets now.

The second awkwardness is the numbers. The value -1 means there is no result to show, 0 puts the marker at x 73, and anything else puts it at x -237, with y at 32 in both cases. The comment in Init explains part of this, while UpdateView relies on the reader going back to look. I want names for the two result codes and the three coordinates, so that the condition reads as what it means and a layout tweak has one obvious target.

The simplest consolidation would be to have Init call UpdateView at its end. It would work, but info would be assigned twice, and a public refresh method would become a hidden part of construction, so a later change meant only for refreshes would silently affect first fills. I prefer two small private methods, ShowTimes and ShowResult, that read the stored info. Init calls them after the fixed fields are set, and UpdateView calls them after storing the new record. Each public method then states plainly what it covers.

I also considered passing the record into these helpers. Both public methods store it in info before anything is drawn, and Replay reads info as well, so using the field keeps the drawn state and the replayed battle tied to the same record. A parameter would only open the possibility of drawing one record while holding another.

For the counts, the attacker and defender labels share one pattern: text 2230 formatted with the wins, followed by text 2231 formatted with the losses. I put that in FormatTimes. Its parameters are typed object because that is how string.Format receives the values today, so I need not assume the numeric type of the count fields and the output cannot shift through a conversion. The defender's loss count lives in a field called defWinLoseNum; the name is odd, but it is the one both methods read now, so I keep it.

For the markers, the three branches reduce to one question plus one position. If isWin is not -1 there is a result: the win marker and the replay button are on and awardHead is off. If it is -1, all three are the opposite. Only when there is a result does the position matter, and only 0 selects the defender's side. I keep the third case as a catch-all, because the present else accepts any other value, and narrowing it to 1 would change what an unexpected code shows.

Take a record with isWin 0. At present either method activates win, places it at (73, 32, 0), hides awardHead and activates but. In the new form hasResult is true, win is activated, the comparison with DefWon picks DefWinX, which is 73, awardHead receives false and but receives true. With isWin 1 the present else places the marker at (-237, 32, 0); the new expression falls to AttWinX and gives the same vector and the same three flags.

Now take isWin -1. The present branch hides win, shows awardHead and hides but, and it leaves the marker's localPosition alone. The new form has hasResult false, so the flags come out the same, and the position assignment sits inside the check, so it is skipped too. Consider also a row that goes from -1 to 1 on refresh: win turns on and is placed at -237, awardHead turns off and the button appears, as it does now. Every flag is set on every call, so nothing lingers from the earlier record.

One ordering detail moves. In Init the attacker's counts are currently written before the defender's head, id and name; afterwards both count labels are written once those fields are filled. All of it happens within the same call and none of these assignments reads another label, so the finished row is the same. Within ShowResult I keep the existing sequence of win, position, awardHead and button.

Some comments need care. The explanation of the isWin values, including the pointer to how GetMyWinTimes counts them, belongs beside the single remaining decision, so it moves to ShowResult. The reminder about changing two places together stops being true and goes away. The remark in Replay claims that controller and info are both set only in Init, yet UpdateView assigns info too; I correct it to speak of controller alone. The summary at the top can mention that both methods draw through shared code.

A test should pin the equivalence rather than the helpers. For isWin values -1, 0, 1 and some other number such as 2, it should check the active state of win, awardHead and but, plus the marker's x for the last three: 73, -237 and -237. Each case should run once through Init and once through UpdateView on a row that previously held a different result. A check that both count labels follow the new record after UpdateView, while attName stays as Init set it, would cover the rest of the contract.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the battle list from a WuLinBattleInfo: head sprites, ids, names and win/loss
  * counts for attacker and defender, plus result markers. Init sets everything and keeps the
- * ArenaController. UpdateView later refreshes only the counts and markers for a new record. Replay
+ * ArenaController. UpdateView later refreshes only the counts and markers for a new record. Both
+ * draw counts and markers through ShowTimes and ShowResult, so the two cannot differ. Replay
  * asks the stored controller to fetch the battle.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
         /// </summary>
         WuLinBattleInfo info;
         ArenaController controller;
+
+        // Values of WuLinBattleInfo.isWin; anything else counts as a win for the attacker.
+        const int NoResult = -1;
+        const int DefWon = 0;
+
+        // Local position of the win marker on the attacker's and the defender's side.
+        const float AttWinX = -237f;
+        const float DefWinX = 73f;
+        const float WinY = 32f;
 
         public UISprite attHead;
         public UILabel attId;
@@ -42,40 +52,13 @@
             attHead.spriteName = DictTeamHeadBlo.GetTeamHeadByTeamId(info.attHPId);
             attId.text = info.attPLId.ToString();
             attName.text = info.attplayerName;
-            attTimes.text = string.Format(LanguageTools.GetText(2230), info.attWinNum) + string.Format(LanguageTools.GetText(2231), info.attLoseNum);
 
             defHead.spriteName = DictTeamHeadBlo.GetTeamHeadByTeamId(info.defHPId);
             defId.text = info.defPLId.ToString();
             defName.text = info.defplayerName;
-            defTimes.text = string.Format(LanguageTools.GetText(2230), info.defWinNum) + string.Format(LanguageTools.GetText(2231), info.defWinLoseNum);
 
-            // isWin -1 shows awardHead and hides the win marker and the replay button. isWin 0
-            // places the win marker at x 73. Any other value, such as 1, places it at x -237; both
-            // of these cases enable replay. GetMyWinTimes in ArenaHaixuanCtrl counts isWin 1 for
-            // the attacker and 0 for the defender.
-            if (info.isWin == -1)
-            {
-                win.SetActive(false);
-                awardHead.SetActive(true);
-
-                but.SetActive(false);
-            }
-            else if (info.isWin == 0)
-            {
-                win.SetActive(true);
-                win.transform.localPosition = new Vector3(73, 32, 0);
-                awardHead.SetActive(false);
-
-                but.SetActive(true);
-            }
-            else
-            {
-                win.SetActive(true);
-                win.transform.localPosition = new Vector3(-237, 32, 0);
-                awardHead.SetActive(false);
-
-                but.SetActive(true);
-            }
+            ShowTimes();
+            ShowResult();
             
         }
 
@@ -84,39 +67,44 @@
             // Head sprites, ids and names stay as Init set them; only the counts and the result
             // markers follow the new record.
             info = targetData;
-            attTimes.text = string.Format(LanguageTools.GetText(2230), info.attWinNum) + string.Format(LanguageTools.GetText(2231), info.attLoseNum);
-            defTimes.text = string.Format(LanguageTools.GetText(2230), info.defWinNum) + string.Format(LanguageTools.GetText(2231), info.defWinLoseNum);
-            // Same isWin branches as Init, so the two must be changed together.
-            if (info.isWin == -1)
-            {
-                win.SetActive(false);
-                awardHead.SetActive(true);
-
-                but.SetActive(false);
-            }
-            else if (info.isWin == 0)
-            {
-                win.SetActive(true);
-                win.transform.localPosition = new Vector3(73, 32, 0);
-                awardHead.SetActive(false);
-
-                but.SetActive(true);
-            }
-            else
-            {
-                win.SetActive(true);
-                win.transform.localPosition = new Vector3(-237, 32, 0);
-                awardHead.SetActive(false);
-
-                but.SetActive(true);
-            }
+            ShowTimes();
+            ShowResult();
         }
 
         public void Replay()
         {
             Debug.Log("Replay Battle");
-            // Init must run first, since controller and info are set only there.
+            // Init must run first, since controller is set only there.
             controller.AskBattle(info.BattleId, info.attPId, info.defPId, info.round);
+        }
+
+        void ShowTimes()
+        {
+            attTimes.text = FormatTimes(info.attWinNum, info.attLoseNum);
+            defTimes.text = FormatTimes(info.defWinNum, info.defWinLoseNum);
+        }
+
+        string FormatTimes(object winNum, object loseNum)
+        {
+            return string.Format(LanguageTools.GetText(2230), winNum) + string.Format(LanguageTools.GetText(2231), loseNum);
+        }
+
+        void ShowResult()
+        {
+            // Without a result only awardHead shows. With one, the win marker stands on the
+            // winner's side and replay is enabled. GetMyWinTimes in ArenaHaixuanCtrl counts
+            // isWin 1 for the attacker and 0 for the defender.
+            bool hasResult = info.isWin != NoResult;
+
+            win.SetActive(hasResult);
+            if (hasResult)
+            {
+                float winX = info.isWin == DefWon ? DefWinX : AttWinX;
+                win.transform.localPosition = new Vector3(winX, WinY, 0);
+            }
+            awardHead.SetActive(!hasResult);
+
+            but.SetActive(hasResult);
         }
     }
 }
